The serve sequence that repositions the ball and players after a goal is hard to follow and change. It is driven by a counter whose name suggests it is about colliders, and it relies on bare step numbers (1, 20, 30, 31). The sequence also does not fully stop the bodies. Only linear velocity is cleared, so a ball can keep its spin from the last rally. A player moving during the wait arrives at the serve position still moving. Rewrite the sequence as clearly named stages with the same timing and positions, so that every serve starts with all three bodies at rest.

Today Prepare sets `ballColliderDisabledFlag` to 1, zeroes the linear velocity of the ball and both players, and turns off the ball's gravity. From then on FixedUpdate calls SetInitialPosition every physics step. That method is an if/else ladder keyed on the counter. At 1 it records which half the ball is on and parks it far out at the serve height. At 20 it lifts it to the height of `outoffield`. At 30 it moves it over to the serve x while still high up. At 31 it drops it to the serve spot, places both players and resets the counter to 0. Every other positive value just increments. So the timing lives entirely in those literal values, and the waits between moves are only the gaps between them. Nothing in the code says what each number means.

The flag's name adds to the confusion. Nothing here disables a collider. The off-field moves exist so the ball never sweeps through the players or the net while it travels to the other side. Anyone who wants to lengthen a pause has to renumber several branches and keep the arithmetic straight in their head.

The second problem is physical rather than cosmetic. Prepare clears `velocity` but never `angularVelocity`. A ball that was spinning when it hit the terrain keeps spinning through the whole sequence and is served with that spin. The players are stopped once, at the moment Prepare runs. After that, about 30 fixed steps pass before they are teleported. The AI controller probably keeps acting while the state is `prepared`, since it has a timer check on that state. A player may therefore carry velocity at the instant it is put back at x = ±4, y = 1. The teleport fixes the position but not the motion.

I want the stages to be named values of a small private enum: idle, park, lift, cross and serve. Two fields drive it: the current stage and the number of fixed steps still to wait before that stage acts. A single helper enters a stage and sets its wait. SetInitialPosition then does three things in order. In idle it returns. While the wait is positive it decrements the wait and returns. Otherwise it performs the stage's move and enters the next stage. The two real pauses become named constants, `parkWaitSteps` and `liftWaitSteps`. The cross stage hands over to serve with no wait, and serve returns to idle.

I considered keeping the integer counter and just naming the thresholds as constants. The ladder would still read as a counter with special values, though. The "else if greater than zero, increment" fallback would still carry the timing implicitly. A stage plus a countdown makes each wait local to the move that precedes it. I also thought about a coroutine with WaitForFixedUpdate, but that would change how Prepare restarts a sequence already in flight. The counter version handles that simply by resetting, and the stage version keeps it: Prepare enters park with a wait of zero, which discards any remaining stage and wait.

The timing must come out identical, so I have counted it through. The first FixedUpdate after Prepare runs park. That parks the ball and enters lift with a wait of 18. The next 18 steps, which were counter values 2 through 19, only decrement. The 20th step runs lift and enters cross with a wait of 9. Steps 21 to 29 decrement. Step 30 runs cross and enters serve with no wait. Step 31 serves and returns to idle. That is the same 1, 20, 30, 31 schedule the ladder encodes. The doc comment can now say that the sequence takes 31 fixed steps instead of "about 30".

For resting the bodies I add a small static helper that takes a GameObject and sets both `velocity` and `angularVelocity` of its Rigidbody to `new Vector3 (0,0,0)`, matching how the file already writes zero vectors. Prepare uses it for all three bodies instead of its three velocity lines, so spin also stops when Prepare runs, two seconds after a goal is processed. With gravity off and the ball out of play, that is the natural time. The serve stage uses it again, right after placing the ball and both players. Whatever happened during the waits, the serve starts from rest. The gravity switch and the `gameState = GameState.prepared` assignment in Prepare stay as they are.

The stage fields also need a sensible starting state. The old int defaulted to 0, which meant "nothing to do". The enum's first value, idle, is its default, so a freshly created controller does nothing until Start calls Prepare, as before. In the serve stage I look up the two players once into locals, because they are used for both placement and stopping. The ball is looked up once per step, after the early returns. The positions are unchanged: the same `x_ball_position`, `y_ball_position`, `x_player_position`, `y_player_position` and `outoffield` locals, combined with `ball_refl` exactly as before.

Here is a concrete case: the ball lands at x = -3 while spinning. At present `ball_refl` becomes -1. The ball goes to (-1000, 3), then (-1000, 1000), then (4, 1000), and it is served at (4, 3) above player 2, still spinning at whatever rate it had. Under the new lines the positions and the steps at which they happen are the same. The spin is cleared when Prepare runs and again at the serve, so the ball hangs still over player 2. A second case is a ball at x = 2. It gives `ball_refl` = +1 and ends at (-4, 3) above player 1. That too is unchanged apart from the bodies being at rest.

What callers depend on stays the same. `gameState` still moves to `prepared` in Prepare. The ball controller still sees `prepared` and calls BeginPlaying on contact, and the AI controller's check on `prepared` behaves as before. The printout in the example program reads the same enum. The goal handling, the scoring in AfterGoal, the win check in PauseAfterGoal and `player_won` are untouched. The existing test that asserts the winner through `GameController.player_won` is not affected. The removed counter was private, so no other class can have referred to it. The new enum is private and nested next to GameState, so it adds nothing to the public surface.

One edge case needs care: Prepare called while a sequence is still running. This can happen if a second goal somehow arrives quickly, or if Start and a coroutine overlap. The old code reset the counter to 1 and restarted from the park step. Entering park with a wait of zero does the same. The side for `ball_refl` is again read from wherever the ball is at that moment. That is a position far off the field, on whichever side the sequence had reached, which matches the old behaviour.

A play-mode test would be the right place to pin this down. It would call Prepare with the ball at x = -3 and a nonzero angular velocity, then step the physics 31 times. It should assert the intermediate positions at steps 1, 20 and 30. At the end the ball should be at (4, 3), the players at (-4, 1) and (4, 1), and all three velocities and angular velocities zero. A second case should call Prepare again partway through and check that the sequence restarts and still completes after 31 further steps.

@@ -5,7 +5,12 @@
 
 	public GameState gameState = GameState.prepared;
 
-	private int ballColliderDisabledFlag;
+	private ServeStage serveStage = ServeStage.idle;
+	private int serveStageSteps;
+
+	// Fixed steps to wait after parking the ball and after lifting it, before the next move.
+	private const int parkWaitSteps = 18;
+	private const int liftWaitSteps = 9;
 
 	public GameObject netPrefab;
 
@@ -20,14 +25,14 @@
 	private static int ball_refl = 0;
 
 	/// <summary>
-	/// Freezes all three bodies and keeps the ball floating. Setting the flag to 1 starts the
-	/// repositioning sequence run by FixedUpdate.
+	/// Brings all three bodies to rest and keeps the ball floating. Entering the park stage
+	/// starts the serve sequence run by FixedUpdate.
 	/// </summary>
 	private void Prepare() {
-		ballColliderDisabledFlag = 1;
-		GameObject.Find ("Ball").GetComponent<Rigidbody> ().velocity = new Vector3 (0,0,0);
-		GameObject.Find ("Player_1").GetComponent<Rigidbody> ().velocity = new Vector3 (0,0,0);
-		GameObject.Find ("Player_2").GetComponent<Rigidbody> ().velocity = new Vector3 (0,0,0);
+		EnterServeStage (ServeStage.park, 0);
+		StopBody (GameObject.Find ("Ball"));
+		StopBody (GameObject.Find ("Player_1"));
+		StopBody (GameObject.Find ("Player_2"));
 		GameObject.Find ("Ball").GetComponent<Rigidbody> ().useGravity = false;
 		gameState = GameState.prepared;
 	}
@@ -35,6 +40,20 @@
 	public void BeginPlaying() {
 		GameObject.Find ("Ball").GetComponent<Rigidbody> ().useGravity = true;
 		gameState = GameState.playing;
+	}
+
+	/// <summary>
+	/// Clears both the linear and the angular velocity of a body.
+	/// </summary>
+	private static void StopBody(GameObject body) {
+		Rigidbody rigidbody = body.GetComponent<Rigidbody> ();
+		rigidbody.velocity = new Vector3 (0,0,0);
+		rigidbody.angularVelocity = new Vector3 (0,0,0);
+	}
+
+	private void EnterServeStage(ServeStage stage, int waitSteps) {
+		serveStage = stage;
+		serveStageSteps = waitSteps;
 	}
 
 	private void ShowReward(int player) {
@@ -85,9 +104,11 @@
 
 
 	/// <summary>
-	/// Repositions over about 30 fixed steps, parking the ball far off the field before serving.
-	/// For example, ball at x = -3 gives ball_refl = -1: it moves to (-1000, 3), then (-1000,
-	/// 1000), then (4, 1000), then it is served at (4, 3), above player 2.
+	/// Runs one fixed step of the serve sequence started by Prepare. The ball is parked far off
+	/// the field and moved around it in stages, each followed by its waiting steps, so the whole
+	/// sequence takes 31 fixed steps. For example, ball at x = -3 gives ball_refl = -1: it moves
+	/// to (-1000, 3), then (-1000, 1000), then (4, 1000), then it is served at (4, 3), above
+	/// player 2, with the ball and both players at rest.
 	/// </summary>
 	void SetInitialPosition() {
 		float x_ball_position = 4.0f;
@@ -96,33 +117,55 @@
 		float y_player_position = 1.0f;
 		int   outoffield = 1000;
 
-		if (ballColliderDisabledFlag == 1)
-		{
-			ball_refl = GameObject.Find ("Ball").transform.position.x < 0 ? -1 : +1;
-			GameObject.Find ("Ball").transform.position = new Vector3 (ball_refl * outoffield, y_ball_position, 0);// Out of Field
-			ballColliderDisabledFlag++;
-		} else if (ballColliderDisabledFlag == 20)
-		{
-			GameObject.Find ("Ball").transform.position = new Vector3 (ball_refl * outoffield, outoffield, 0);// Out of Field
-			ballColliderDisabledFlag++;
-		} else if (ballColliderDisabledFlag == 30)
-		{
-			GameObject.Find ("Ball").transform.position = new Vector3 (ball_refl * -x_ball_position, outoffield, 0);// Out of Field
-			ballColliderDisabledFlag++;
-		} else if (ballColliderDisabledFlag == 31)
-		{
-			GameObject.Find ("Ball").transform.position = new Vector3 (ball_refl * -x_ball_position, y_ball_position, 0);
-			GameObject.Find ("Player_1").transform.position = new Vector3 (-x_player_position, y_player_position, 0);
-			GameObject.Find ("Player_2").transform.position = new Vector3 (x_player_position, y_player_position, 0);
-			ballColliderDisabledFlag = 0;
-		} else if (ballColliderDisabledFlag > 0) {
-			ballColliderDisabledFlag++;
+		if (serveStage == ServeStage.idle) {
+			return;
+		}
+		if (serveStageSteps > 0) {
+			serveStageSteps--;
+			return;
+		}
+
+		GameObject ball = GameObject.Find ("Ball");
+		switch (serveStage) {
+		case ServeStage.park:
+			ball_refl = ball.transform.position.x < 0 ? -1 : +1;
+			ball.transform.position = new Vector3 (ball_refl * outoffield, y_ball_position, 0);// Out of Field
+			EnterServeStage (ServeStage.lift, parkWaitSteps);
+			break;
+		case ServeStage.lift:
+			ball.transform.position = new Vector3 (ball_refl * outoffield, outoffield, 0);// Out of Field
+			EnterServeStage (ServeStage.cross, liftWaitSteps);
+			break;
+		case ServeStage.cross:
+			ball.transform.position = new Vector3 (ball_refl * -x_ball_position, outoffield, 0);// Out of Field
+			EnterServeStage (ServeStage.serve, 0);
+			break;
+		case ServeStage.serve:
+			GameObject player_1 = GameObject.Find ("Player_1");
+			GameObject player_2 = GameObject.Find ("Player_2");
+			ball.transform.position = new Vector3 (ball_refl * -x_ball_position, y_ball_position, 0);
+			player_1.transform.position = new Vector3 (-x_player_position, y_player_position, 0);
+			player_2.transform.position = new Vector3 (x_player_position, y_player_position, 0);
+			StopBody (ball);
+			StopBody (player_1);
+			StopBody (player_2);
+			EnterServeStage (ServeStage.idle, 0);
+			break;
 		}
 
 	}
 
 	void FixedUpdate () {
 		SetInitialPosition ();
+	}
+
+	private enum ServeStage
+	{
+		idle,
+		park,
+		lift,
+		cross,
+		serve
 	}
 
 	public enum GameState
